Code that works with either weighted or unweighted counts has to choose between Frequency and WeightedFrequency by hand, because CategoryStatistics offers no way to pass the weighting as a value. Every reader and writer that learns the weighting at run time repeats that branch, and a wrong pick puts a count under the wrong weighting. Please let callers read and store a category's frequency for a given weighting through GetFrequency(bool isWeighted) and SetFrequency(bool isWeighted, double value). A frequency that is absent should still read as NaN, and both existing properties must keep behaving as they do now.

The class exposes its counts through two properties that differ only in one flag. Frequency searches Statistics for the first entry whose type is the frequency type and whose IsWeighted is false; WeightedFrequency runs the same search with IsWeighted true. Both getters return NaN when nothing matches, and both setters either overwrite the match or append a new entry. The weighting is therefore fixed in the property name, and a caller that holds it as a bool has to turn it back into a choice of member.

That need is real in this program. The DDI 2 deserializer assigns the same parsed number, categoryStatFrequency, to WeightedFrequency in one place and to Frequency in another, so it probably branches on a weighting it has just read. The Typst renderer divides Frequency by a total, and a weighted version of that table would need the same choice on the reading side. I want the weighting to be an argument, so the decision lives with the data that carries it.

I settle on a pair of methods, GetFrequency and SetFrequency, each taking isWeighted. C# properties cannot take a named parameter, and an indexer on a bool would read badly at the call site: nothing in it would say that a frequency is being fetched. Methods also leave the set of public properties as it is, which matters if anything walks the properties of these model objects; I have not checked whether anything does.

The two properties should then delegate to the methods rather than keep their own searches. If I left them alone, the matching rule would exist in the old accessors and again in the new methods, and a later adjustment to one could make Frequency and GetFrequency(false) disagree. With delegation there is one lookup for reading and one for writing, and the properties become fixed choices of the argument. The rule still stands twice, once in each method, which I accept: a shared finder would save little for two short bodies.

Take a category whose Statistics holds an unweighted frequency of 12 and a weighted one of 15.5. Today Frequency gives 12 and WeightedFrequency gives 15.5, and a caller with a bool in hand must write a conditional to reach the right one. Afterwards GetFrequency(false) gives 12 and GetFrequency(true) gives 15.5, while the properties return the same two numbers, because they pass false and true to that same method.

Now take an empty collection. Reading either property gives NaN today, and GetFrequency gives NaN for both arguments. Assigning 7 to WeightedFrequency today appends one frequency entry with IsWeighted true and Value 7. SetFrequency(true, 7) does the same, after which GetFrequency(true) is 7 and GetFrequency(false) is still NaN. I do not fall back from one weighting to the other: a weighted request answered with an unweighted count would be a plausible number with the wrong meaning, and NaN is already how this class says that a value is absent.

One detail differs in how the unweighted entry is built. The present Frequency setter leaves IsWeighted out of the initializer and relies on its default, which the comment there gives as false. The shared setter has to assign the flag from its argument, so it now writes false explicitly. The resulting entry is the same, but the comment credits the default for both IsWeighted and IncludesMissing, and only the second part stays true. I reword it so that the default is claimed for IncludesMissing alone.

Duplicates keep their present treatment. The lookup uses FirstOrDefault over the collection, so the first entry with the requested weighting is the one read and the one overwritten, and later ones are left alone. If Statistics holds unweighted frequencies 3 and then 9, GetFrequency(false) returns 3, and SetFrequency(false, 5) leaves 5 and 9. Entries without a type code are passed over by the null-conditional, as now. Storing NaN also remains an ordinary assignment; I do not make it remove the entry, since that would alter what the properties do today.

Nothing outside this class has to change. The property names, types and accessors are the same, so the deserializer's assignments and the renderer's arithmetic compile and get the same values. Moving the deserializer's branch over to SetFrequency would be a sensible follow-up, but it is a separate decision and the feature does not depend on it.

Tests should pin down the pairing between the methods and the properties: write through each method and read through the matching property, then the reverse, checking that the other weighting stays NaN. A second write with the same weighting should leave Statistics at one entry, and a write with the opposite weighting should bring it to two. I would also cover the duplicate case, and an entry of another statistic type sitting ahead of the frequency, since that guards the type comparison as well as the flag.

@@ -101,21 +101,13 @@
             {
                 // Only unweighted frequency entries match; when duplicates exist, the first one in
                 // the collection wins.
-                var stat = Statistics.FirstOrDefault(x => x.CategoryStatisticType?.Value == CategoryStatisticType.Frequency.ToString() && x.IsWeighted == false);
-
-                if (stat == null)
-                    return double.NaN;
-                return stat.Value;
+                return GetFrequency(false);
             }
             set
             {
                 // Updates the first unweighted frequency in place, or appends a new one. The new
-                // entry gets IsWeighted false and IncludesMissing false by default.
-                var stat = Statistics.FirstOrDefault(x => x.CategoryStatisticType?.Value == CategoryStatisticType.Frequency.ToString() && x.IsWeighted == false);
-                if (stat != null)
-                    stat.Value = value;
-                else
-                    Statistics.Add(new CategoryStatistic { CategoryStatisticType = CategoryStatisticType.Frequency.ToString(), Value = value });
+                // entry gets IsWeighted false, and IncludesMissing is false by default.
+                SetFrequency(false, value);
             }
         }
 
@@ -131,24 +123,48 @@
             // Matches only frequency entries flagged as weighted; returns NaN when none exists.
             get
             {
-                var stat = Statistics.FirstOrDefault(x => x.CategoryStatisticType?.Value == CategoryStatisticType.Frequency.ToString() && x.IsWeighted == true);
-
-                if (stat == null)
-                    return double.NaN;
-                return stat.Value;
+                return GetFrequency(true);
             }
             set
             {
                 // Updates the existing weighted frequency, or appends one with IsWeighted true so
                 // that later reads through this property find it.
-                var stat = Statistics.FirstOrDefault(x => x.CategoryStatisticType?.Value == CategoryStatisticType.Frequency.ToString() && x.IsWeighted == true);
-                if (stat != null)
-                    stat.Value = value;
-                else
-                    Statistics.Add(new CategoryStatistic { CategoryStatisticType = CategoryStatisticType.Frequency.ToString(), IsWeighted = true, Value = value });
+                SetFrequency(true, value);
             }
         }
 
+        /// <summary>
+        /// Gets the frequency for the given weighting.
+        /// Returns NaN if no such frequency is present
+        /// </summary>
+        /// <param name="isWeighted">
+        /// <c>true</c> for the weighted frequency; <c>false</c> for the unweighted one.
+        /// </param>
+        public double GetFrequency(bool isWeighted)
+        {
+            // There is no fallback to the other weighting; when duplicates exist, the first match
+            // in the collection wins.
+            var stat = Statistics.FirstOrDefault(x => x.CategoryStatisticType?.Value == CategoryStatisticType.Frequency.ToString() && x.IsWeighted == isWeighted);
 
+            if (stat == null)
+                return double.NaN;
+            return stat.Value;
+        }
+
+        /// <summary>
+        /// Sets the frequency for the given weighting, adding an entry if none is present
+        /// </summary>
+        /// <param name="isWeighted">
+        /// <c>true</c> for the weighted frequency; <c>false</c> for the unweighted one.
+        /// </param>
+        /// <param name="value">The frequency to store.</param>
+        public void SetFrequency(bool isWeighted, double value)
+        {
+            var stat = Statistics.FirstOrDefault(x => x.CategoryStatisticType?.Value == CategoryStatisticType.Frequency.ToString() && x.IsWeighted == isWeighted);
+            if (stat != null)
+                stat.Value = value;
+            else
+                Statistics.Add(new CategoryStatistic { CategoryStatisticType = CategoryStatisticType.Frequency.ToString(), IsWeighted = isWeighted, Value = value });
+        }
     }
 }
